When an error is logged, the entry holds only the exception message. There is no exception type, no stack trace, no inner exceptions and no time. Most data-layer catch blocks report through this path, so a failure in the log usually cannot be traced to where or why it happened. Wrapped errors also lose their real cause.

The five lines of an error entry are written one by one. Output from another thread can land in the middle of them.

Error entries should carry enough detail to diagnose a failure and should stay in one piece in the file.

`LogError` writes five separate `Log` calls: two banner lines, `ex.Message`, then the two banners again. Its own comment admits that the stack trace and inner exceptions are dropped. Many data-access classes report failures only by calling `LogError(ex)`, so the message is all a reader gets. A message such as "Object reference not set to an instance of an object" on its own says nothing about where it came from. When a data-layer method wraps a lower-level exception, the inner exception, which is the real cause, disappears entirely.

There is a second weakness. Each `Log` call takes `_syncRoot` on its own. Between the banner and the message, another thread can take the lock and write its own line. As an error block grows to several lines, that interleaving becomes more likely and more confusing. `Monitor` is re-entrant, so `LogError` can take `_syncRoot` around the whole block while the inner `Log` calls still lock normally. I prefer that to rewriting `Log` to accept several lines at once, because `Log(string)` is called directly elsewhere and should keep its exact shape.

For the detail itself, I walk the chain from `ex` through `InnerException`. For each exception I write its message, its type's full name and its stack trace. Each inner exception gets a short marker with its depth. The outer message stays the first exception detail line, now just below the time line, so anyone scanning for it finds it one line below where it is today. I also add a time line under the banners. Entries carry no time at all today, and the file name only records when the file was started.

A few edge cases shape the code. A `StackTrace` is null for an exception that was built but never thrown. `Log` would then throw on `value.Length` when logging is on, so the stack trace is written only when it is non-empty. Inner exception chains are finite in practice, but I still cap the walk with a new `MAX_INNER_EXCEPTION_DEPTH` of 10. When exceptions remain past the cap, I write one line saying further inner exceptions were omitted.

I use a do-while rather than a plain while. Today `LogError(null)` throws a null reference from `ex.Message`. A while loop that tests `current != null` first would quietly swallow that. With do-while, `current.Message` is read first and throws as before. The only difference is that the time line is written just before the throw, after the two banner lines.

Rotation still happens inside `Log`. It runs under the re-entered lock, so it stays safe, but a long stack trace can push the counter over `MAX_FILE_SIZE` partway through a block. The rest of that block then continues in the next file. I accept that. Splitting the block into two files is better than writing past the limit by an unbounded amount.

Here is an example: an `InvalidOperationException("outer")` wrapping an `IOException("disk")`, where the outer one was thrown and caught and the inner one was only constructed. Today the log gets the dash line, the banner, "outer", the banner and the dash line. Under the new code it gets:
- the dash line and the banner
- "Time: " with the timestamp
- "outer", then "Type: System.InvalidOperationException", then the outer stack trace
- "--- Inner Exception 1 -----", "disk", then "Type: System.IO.IOException", with no stack-trace line since it was never thrown
- the closing banner and dash line

When logging is disabled, every `Log` call returns at once. The extra work is then only taking the lock, formatting the time, reading a few properties and joining a few strings.

Callers that pass `ex.Message` straight to `Log` are unaffected. `LogError` callers need no change and simply get fuller entries. The "Only the message is written" comment becomes false and must be replaced.

A test should check four things:
- A thrown exception with one inner exception produces the outer message, both type names, the outer stack trace and the inner marker, all between the banners.
- An unthrown exception writes no stack-trace line and does not fail.
- A chain deeper than ten ends with the omission line.
- `LogError(null)` still throws a null reference.

@@ -18,6 +18,10 @@
         /// the maximum file size
         /// </summary>
         private const long MAX_FILE_SIZE = 1000000;
+        /// <summary>
+        /// the deepest inner exception written out for one error
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_DEPTH = 10;
         /// <summary>
         /// the current length of the file
         /// </summary>
@@ -117,12 +121,19 @@
         /// <param name="ex"></param>
         public static void LogError(Exception ex)
         {
-            Log("---------------------------------");
-            Log("--- Error Error Error Error -----");
-            // Only the message is written; the stack trace and inner exceptions are not.
-            Log(ex.Message);
-            Log("--- Error Error Error Error -----");
-            Log("---------------------------------");
+            // The whole block is written under the lock so lines from other threads cannot land
+            // inside it; each Log call re-enters the same lock.
+            lock (_syncRoot)
+            {
+                Log("---------------------------------");
+                Log("--- Error Error Error Error -----");
+                Log("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                // The message, type and stack trace are written for the exception and for each
+                // inner exception beneath it.
+                LogExceptionDetail(ex);
+                Log("--- Error Error Error Error -----");
+                Log("---------------------------------");
+            }
         }
         /// <summary>
         /// check that the logging file is within size restrictions
@@ -140,6 +151,38 @@
                 CreateWriter();
             }
         }
+        /// <summary>
+        /// write the message, type and stack trace of an exception and its inner exceptions
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void LogExceptionDetail(Exception ex)
+        {
+            Exception current = ex;
+            int depth = 0;
+            // The body runs once before the test, so a null exception still fails on its message
+            // as it always has.
+            do
+            {
+                if (depth > 0)
+                {
+                    Log("--- Inner Exception " + depth + " -----");
+                }
+                Log(current.Message);
+                Log("Type: " + current.GetType().FullName);
+                // An exception that was never thrown has no stack trace, and Log cannot take null.
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    Log(current.StackTrace);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            while (current != null && depth <= MAX_INNER_EXCEPTION_DEPTH);
+            if (current != null)
+            {
+                Log("--- Further inner exceptions omitted -----");
+            }
+        }
         #endregion
     }
 }
